When an operator's own dashboard fails to load, save or reset, the error carries no correlation id, error code or module, and a server fault there is never filed to diagnostics, so support has nothing to trace. A failed load also hides the server's reason behind a fixed sentence. These failures should tell as much as the enveloped calls do: show the server's reason where it gives a non-blank one, carry its reference, code and module, mark an explained 4xx as a client error, and file 5xx faults. Fallback texts, successful replies, and 204 or 404 reading as null stay as they are.

The operator's own dashboard has three failure points, in ReadDashboardAsync, SetMyDashboardAsync and ResetMyDashboardAsync, and each one constructs its ApiException by hand. The arguments after the message are the same in all three: null where the correlation id goes, the status code, false for the client-error flag, then two more nulls. So whatever the server says about a failure beyond its message is dropped at the moment the exception is made, and nothing further along can recover it.

The two writes do slightly better than the read. They call ExtractErrorMessageAsync, which deserializes the whole ApiResponse but hands back only a string, so the envelope is in hand for a moment and then thrown away. The read does not look at the body at all: it throws "Your dashboard could not be read" for every failed status other than 404, even when the server has explained itself.

The second half of the need is filing. The header comment says that BuildApiException passes 5xx faults to ReportServerFault, and that the dashboard methods are never filed as server faults because they go their own way. A 500 on saving a dashboard is as much a server fault as a 500 on saving a clause, so I see no reason for it to stay invisible to diagnostics. Routing the failures through BuildApiException settles both halves at once.

The obvious alternative is to send these calls through UnwrapApiResponseAsync, as the admin default-dashboard calls do. That does not fit, because a successful dashboard reply is a bare DashboardTabs object and not an envelope. Unwrapping it would look for envelope fields that are not there and turn good replies into failures. Changing the server's reply shape is out of the question here, so only the failure side can share the common path.

Another option is to deserialize the envelope a second time inside each dashboard method. I prefer to split ExtractErrorMessageAsync instead. The part that reads the raw body, parses it and logs becomes ReadErrorEnvelopeAsync, which returns the envelope or null. ExtractErrorMessageAsync keeps its signature and becomes a thin wrapper over it. That way there is one parser for error bodies, and the existing warning and error log entries still appear for failed dashboard writes.

That wrapper has to be exact, because other parts of the client use ExtractErrorMessageAsync to word an HttpRequestException, for instance when adding a team member fails. Today it returns any non-null Message, including a blank one, and otherwise the fallback. The expression envelope?.Message ?? fallbackMessage gives the same answers: a null envelope, a null Message and a parse failure all end in the fallback, and a blank Message is still returned as it stands. Those callers keep their texts and their exception type.

Take a save that gets a 500 with the message "Tab store unavailable" and the correlation id "c-42". Under the present lines the exception says "Tab store unavailable", its correlation id is null, and nothing is filed. Under the new lines the text is the same, but the exception is built with "c-42" and any error code and module from the envelope, and the fault goes to diagnostics. An operator who reports the error can now be matched to the server's own record of it.

Now take a load refused with 403 and the message "This dashboard is private". Today the operator sees "Your dashboard could not be read" and the flag is false. Afterwards the server's sentence is shown and the refusal counts as a client error, since a 4xx arrives with a reason. This is a visible change in wording and in the flag, which is why the request states it outright. A 403 without a usable reason still gives the fixed sentence.

Bodies that are not envelopes need care as well. A 502 from a proxy with an empty or HTML body makes the deserialization throw; the catch logs it and ReadErrorEnvelopeAsync returns null. The null-conditional reads then pass nulls on, so the fallback text is used and the fault is still filed by its status. For a failed load this means log entries that do not appear today, which I consider useful. An envelope with no Message is logged as unparsed but still returned, because its correlation id may be the only thing worth having.

There is one small difference for the writes. A blank Message is at present passed straight into the exception, so the operator gets an empty error. Through BuildApiException a blank reason gives way to the fallback, so a save then says "Your dashboard was not saved". The null results of the read are untouched: the 204 and 404 test comes before the success check, so a missing dashboard is still null and never reaches the new helper.

I keep the three call sites short by giving them one private helper, BuildDashboardExceptionAsync, that awaits the envelope and returns the exception. Returning it and not throwing inside keeps the throw in the calling method, where the compiler can see that the path ends. Several comments become false and have to follow, among them the header paragraph about dashboard bodies, the remark that dashboard writes never reach ReportServerFault, and the admin remark that contrasts those calls with the operator's dashboard. The impersonation methods keep their own handling, because their callers may depend on the exceptions they get now.

A test should pin each verb against a 500 with a full envelope, checking the message, correlation id, error code and module, and that the sink receives exactly one report. The client accepts a diagnostics sink in its constructor, so this needs no new seam. I would add a 403 with a reason on the load, a 502 with an empty body that yields the fallback and is still filed, and a 204 and a 404 that return null and file nothing. One further case should hold ExtractErrorMessageAsync to its present answers through a caller outside the dashboard.

@@ -4,9 +4,10 @@
  * exception. Every request is built by CreateAuthenticatedRequest, which adds the session header
  * when a session exists. Most replies go through UnwrapApiResponseAsync or
  * ValidateApiResponseAsync. Both read the ApiResponse envelope and, on failure, call
- * BuildApiException, which also passes 5xx faults to ReportServerFault. The impersonation and
- * dashboard methods read their bodies directly instead, so their failures carry no envelope
- * message and are never filed as server faults.
+ * BuildApiException, which also passes 5xx faults to ReportServerFault. The operator's own
+ * dashboard methods read a bare body on success, but their failures are read as an envelope and
+ * go through BuildApiException too. The impersonation methods read their bodies directly
+ * instead, so their failures carry no envelope message and are never filed as server faults.
  */
 using System;
 using System.Collections.Generic;
@@ -460,8 +461,17 @@
         /// </summary>
         private async Task<string> ExtractErrorMessageAsync(HttpResponseMessage response, string fallbackMessage)
         {
-            // Used by the dashboard writes, which build their ApiException directly and so never
-            // reach BuildApiException or ReportServerFault.
+            // Only a null Message falls back; a blank one is returned as it stands.
+            var envelope = await ReadErrorEnvelopeAsync(response);
+            return envelope?.Message ?? fallbackMessage;
+        }
+
+        /// <summary>
+        /// Reads the ApiResponse envelope of a failed reply and logs what it says.
+        /// Returns null when the body cannot be read as an envelope.
+        /// </summary>
+        private async Task<ApiResponse?> ReadErrorEnvelopeAsync(HttpResponseMessage response)
+        {
             try
             {
                 // Read raw JSON first
@@ -470,12 +480,10 @@
                 // Deserialize to ApiResponse
                 var apiResponse = System.Text.Json.JsonSerializer.Deserialize<ApiResponse>(rawJson, _jsonOptions);
 
-                // Only a null Message falls through; any non-null Message is logged at warning
-                // level and returned.
+                // Any non-null Message is logged at warning level.
                 if (apiResponse?.Message != null)
                 {
                     Log.Warning("[API] {StatusCode} - {ErrorMessage}", (int)response.StatusCode, apiResponse.Message);
-                    return apiResponse.Message;
                 }
                 else
                 {
@@ -483,14 +491,17 @@
                     // inspected.
                     Log.Warning("[API] {StatusCode} - Unparsed response: {Content}", (int)response.StatusCode, rawJson);
                 }
+
+                // Returned even without a Message, since it may still hold a CorrelationId.
+                return apiResponse;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "[API] Failed to parse error response");
             }
 
-            // Reached both when the envelope had no message and when reading or parsing failed.
-            return fallbackMessage;
+            // Reached only when reading or parsing failed.
+            return null;
         }
         // GetMyDashboardAsync, GetViewedDashboardAsync, SetMyDashboardAsync, ResetMyDashboardAsync
         // The workbench dashboard's own tabs and boxes, per operator. A 204 or 404 surfaces as null.
@@ -521,9 +532,8 @@
             }
             if (!response.IsSuccessStatusCode)
             {
-                // This exception is built directly, with no correlation id and no fault report,
-                // whatever the status.
-                throw new ApiException("Your dashboard could not be read", null, response.StatusCode, false, null, null);
+                // Only a success carries bare tabs; a failure is read as an envelope.
+                throw await BuildDashboardExceptionAsync(response, "Your dashboard could not be read");
             }
             // The body is the bare DashboardTabs object, not an ApiResponse envelope, and may
             // itself read as null.
@@ -535,12 +545,10 @@
             var request = CreateAuthenticatedRequest(HttpMethod.Put, "api/me/dashboard");
             request.Content = JsonContent.Create(tabs);
             var response = await _httpClient.SendAsync(request);
-            // A failed save reads the server's message through ExtractErrorMessageAsync; this path
-            // never files a server fault.
+            // A failed save carries the server's reason and reference, and a 5xx is filed.
             if (!response.IsSuccessStatusCode)
             {
-                var message = await ExtractErrorMessageAsync(response, "Your dashboard was not saved");
-                throw new ApiException(message, null, response.StatusCode, false, null, null);
+                throw await BuildDashboardExceptionAsync(response, "Your dashboard was not saved");
             }
             // If the body reads as null, the tabs that were sent are returned, so callers always
             // get a DashboardTabs.
@@ -555,9 +563,21 @@
             var response = await _httpClient.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                var message = await ExtractErrorMessageAsync(response, "Your dashboard was not put back");
-                throw new ApiException(message, null, response.StatusCode, false, null, null);
-            }
+                throw await BuildDashboardExceptionAsync(response, "Your dashboard was not put back");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call on the operator's own dashboard, with the envelope's
+        /// message, correlation id, error code and module when the server sent them.
+        /// </summary>
+        private async Task<ApiException> BuildDashboardExceptionAsync(HttpResponseMessage response, string fallbackMessage)
+        {
+            var envelope = await ReadErrorEnvelopeAsync(response);
+            // BuildApiException marks a 4xx with a reason as a client error, uses the fallback for
+            // a missing or blank reason, and files a 5xx as a server fault.
+            return BuildApiException(response, envelope?.Message, envelope?.CorrelationId, fallbackMessage,
+                envelope?.ErrorCode, envelope?.Module);
         }
 
         // Support Technical Administrator: the default dashboards per target - the target list and the save and removal of one target's default tabs.
@@ -565,8 +585,8 @@
         {
             var request = CreateAuthenticatedRequest(HttpMethod.Get, "api/dashboard-defaults");
             var response = await _httpClient.SendAsync(request);
-            // These admin calls use the envelope, unlike the operator's own dashboard, so their
-            // failures carry server messages and 5xx faults are filed.
+            // These admin calls use the envelope for successes as well as failures, whereas the
+            // operator's own dashboard comes back bare when it succeeds.
             return await UnwrapApiResponseAsync<List<Raldalio.Application.DTOs.Dashboard.DashboardDefaultTargetDto>>(
                 response, "The default dashboards could not be read");
         }
